In the FAQ answer about how application charges are calculated, keyboard users have to tab through the listed factors one at a time, although these are plain text with nothing to activate. The last factor is not a tab stop and also lacks the others' spacing class. No factor should be a tab stop, all should be styled alike, and wording and order should stay the same.

The charges answer is one markup literal holding a list of six factors. The first five items are written as `<li class="mb-2" tabindex="0">` and the sixth as a bare `<li>`. A tabindex of 0 puts an element into the page's tab order, so someone moving by keyboard through the opened answer stops five times on sentences that do nothing, and then skips the sixth. Focus stops are meant for things one can operate. Assistive technology can read list items without them, so the attribute gains nothing here and makes the list look interactive.

The obvious small repair is to give the sixth item the same attribute, but that makes the list consistent by adding a sixth pointless stop. Removing the attribute is the right direction. The items drifted apart because each carries its own hand-written opening tag inside one very long string, where a difference is hard to notice. I therefore want the factor texts in a `ChargeFactors` array and a single item template applied to all of them. The next factor someone adds then gets the same tag without any copying.

I considered emitting the list with `OpenElement` and `AddContent` calls, but the answer uses sequence number 30 and the whitespace after the entry uses 31, so there is no free number between them. Composing the string first and still passing it to a single `AddMarkupContent(30, ...)` keeps the numbering intact. `Array.ConvertAll` and `string.Concat` cover the composition with nothing beyond `System`. The texts remain raw markup, not encoded content, so the array's comment has to say that each one must be valid HTML.

Taking "Type of water use." as an example, today it comes out in `<li class="mb-2" tabindex="0">`, and afterwards in `<li class="mb-2">`. "Tax jurisdiction." comes out in a plain `<li>` today and in `<li class="mb-2">` afterwards. That gives the last item a bottom margin class it did not have. The list's own bottom margin probably absorbs it, though that depends on the stylesheet and is worth a glance in the browser. The line breaks and indentation around each text inside its item also go away, which HTML collapses on display anyway. The comment that describes every item except the last as focusable becomes false and has to be rewritten with the code.

An existing page test renders `FAQComponent` without passing any parameters, and that keeps working because the component's public surface does not change. Whether any test compares this answer's exact markup still has to be checked. A useful test renders the page, finds the list in the charges answer, and asserts that it has six items in the present order, that none carries a `tabindex` attribute, and that all have the `mb-2` class. Checking the last item explicitly matters most, since it is the one that differs now.

@@ -18,6 +18,20 @@
 {
     public class FAQComponent : PageComponentBase
     {
+        /// <summary>
+        /// The factors listed in the answer about application charges, in display order. They are
+        /// inserted as raw markup, so each text must be valid HTML as written.
+        /// </summary>
+        private static readonly string[] ChargeFactors =
+        {
+            "Type of water use.",
+            "Whether or not you are building inside Northfield.",
+            "Tap size and related water service flow range.",
+            "Whether or not the property falls within the boundaries of a participation agreement area.  These carry additional charges to fund the cost of infrastructure needed to serve the area.",
+            "In addition to labor and inspection fees, system development charges include work related to the system construction standards outlined by American Water Works Association (AWWA), International Plumbing Code (IPC), and the Uniform Plumbing Code (UPC).",
+            "Tax jurisdiction."
+        };
+
         /// <summary>
         /// Each sequence number is unique across the outer builder and the answer fragments, and
         /// they ascend in source order. A new entry should take numbers above 37, or the numbers
@@ -80,9 +94,14 @@
 
             RenderFragment chargesAnswer = answer =>
             {
-                // A single static block lists the charge factors; every item except the last is
-                // focusable through tabindex 0.
-                answer.AddMarkupContent(30, "<div>\r\n                    Charges are calculated based on several factors.  These include:\r\n                    <ul><li class=\"mb-2\" tabindex=\"0\">\r\n                            Type of water use.\r\n                        </li>\r\n                        <li class=\"mb-2\" tabindex=\"0\">\r\n                            Whether or not you are building inside Northfield.\r\n                        </li>\r\n                        <li class=\"mb-2\" tabindex=\"0\">\r\n                            Tap size and related water service flow range.\r\n                        </li>\r\n                        <li class=\"mb-2\" tabindex=\"0\">\r\n                            Whether or not the property falls within the boundaries of a participation agreement area.  These carry additional charges to fund the cost of infrastructure needed to serve the area.\r\n                        </li>\r\n                        <li class=\"mb-2\" tabindex=\"0\">\r\n                            In addition to labor and inspection fees, system development charges include work related to the system construction standards outlined by American Water Works Association (AWWA), International Plumbing Code (IPC), and the Uniform Plumbing Code (UPC).\r\n                        </li>\r\n                        <li>\r\n                            Tax jurisdiction.\r\n                        </li></ul></div>");
+                // Every factor goes through the same item template. The items are plain text with
+                // nothing to activate, so the template sets no tabindex and they stay out of the
+                // tab order.
+                string items = string.Concat(
+                    Array.ConvertAll(ChargeFactors, factor => "<li class=\"mb-2\">" + factor + "</li>"));
+
+                // The list is still added as one block, so it needs only one sequence number.
+                answer.AddMarkupContent(30, "<div>\r\n                    Charges are calculated based on several factors.  These include:\r\n                    <ul>" + items + "</ul></div>");
             };
 
             builder.OpenComponent<FAQEntry>(25);
